UiTimer always waits one full interval before its first tick. A per-second clock therefore changes partway through each second, and a five-minute refresh stays idle for its first five minutes. Let callers choose how long the first tick waits, leaving the regular interval and existing starts as they are.

Start builds the underlying Timer with _interval as both the due time and the period, so the wait before the first tick cannot differ from the spacing between ticks. The shell runs a clock on a one-second timer and an alert refresh on a five-minute one, and both would gain from separating the two. A clock started at 10:00:00.400 ticks at roughly 10:00:01.400 and 10:00:02.400, always 400 ms behind the second it displays.

The Timer constructor already takes the two values separately, so I only need to let a caller supply the first. An overload of Start that takes the first delay does this, and the parameterless Start passes _interval to it, which gives the same two arguments as today. Shortening Interval and restoring it after the first tick would also work, but each caller would need bookkeeping in its handler, and every assignment restarts the count. A constructor argument fits less well, because the delay to the next whole second is only known when the timer is started. With a first delay of 600 ms, the same clock ticks at about 10:00:01.000 and 10:00:02.000. With TimeSpan.Zero, the alert timer becomes due at once and then every five minutes.

The parameterless Start still reads _interval under the gate. It then calls the overload, which enters the gate again on the same thread; Lock permits that. A zero delay may fire on a pool thread before the _timer assignment finishes, but the gate is held until then, so anything that checks the running state through it waits. Starting a running timer still does nothing, so a first delay passed then is ignored, and the documentation should say so. Setting Interval calls Change with the new value for both arguments, which also replaces a first delay that has not yet elapsed. That is consistent with restarting the count, but the comment there should mention it.

I add no range check: the Timer constructor already rejects invalid delays, and it accepts an infinite one, which simply never ticks until Interval is set. Tests should pin down that a zero first delay ticks well before a long interval has passed, that later ticks keep to the interval, that the parameterless Start still waits a full interval, and that a second start with a different delay leaves the running timer alone.

@@ -39,7 +39,7 @@
             {
                 var timer = _timer;
                 // The same value is used for the due time and the period, so a new interval
-                // restarts the count from now.
+                // restarts the count from now and replaces a first delay that is still pending.
                 timer?.Change(value, value);
             }
         }
@@ -58,6 +58,20 @@
 
     public void Start()
     {
+        // The interval is read under the lock, which the overload may enter again.
+        using (_gate.EnterScope())
+        {
+            Start(_interval);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer with its own wait before the first tick; later ticks follow at
+    /// <see cref="Interval"/>. <see cref="TimeSpan.Zero"/> makes the first tick due at once.
+    /// The delay is ignored when the timer is already running.
+    /// </summary>
+    public void Start(TimeSpan firstDelay)
+    {
         using (_gate.EnterScope())
         {
             // Starting twice is harmless: a running timer is kept rather than replaced.
@@ -65,7 +79,7 @@
             {
                 return;
             }
-            _timer = new Timer(OnElapsed, null, _interval, _interval);
+            _timer = new Timer(OnElapsed, null, firstDelay, _interval);
         }
     }
 
